UI elements managed by this component always begin on screen, so a level that wants its HUD to arrive later must first play a visible slide-out. Let a scene optionally begin with the elements already hidden, without animation, leaving existing scenes unchanged.

Start is empty today, so the component does nothing until someone calls HideElements or ShowElements. Elements therefore begin wherever the scene places them, and the only way to get them off screen is a one-second move that the player watches. Authoring them off screen by hand would work, but then whoever lays out the scene has to work out each offset and loses sight of the elements in the editor. An opt-in flag on the component, acted on in Start, closes that gap.

The hidden position is already defined by HideElements as a fixed offset from the current position, chosen by direction. I don't want a second copy of those offsets that could drift from the first, so Start calls HideElements and then DOComplete on each element's transform, which jumps the pending moves to their end values. I prefer Start to Awake because parents and canvases have probably settled their positions by then, and the offset is relative to the current position. Take an entry whose hide offset is 4 units up, sitting at y = 3. Under the present lines it is still at y = 3 after Start. With the flag on it is at y = 7 when Start returns, and a later ShowElements slides it back to y = 3. With the flag off, Start returns at once and it stays at 3.

The flag defaults to false, so scenes saved without it keep their behaviour. LevelRoadController calls both HideElements and ShowElements, and that goes on working. With the flag on, though, the first call has to be ShowElements, because a hide on top of the initial one pushes the element twice as far. The header comment already warns about two hides in a row, so the new starting state belongs there too. One limit remains: DOComplete finishes every finite tween on that transform, so a scene that starts another tween on the same element before this Start runs would see it finish early.

A test should turn the flag on before Start runs, let a frame pass, and check that the element is at its full hide offset rather than partway there. It should then call ShowElements, wait for the move to finish and expect the authored position. A second case with the flag left alone should find the element unmoved after Start.

@@ -2,7 +2,8 @@
  * Slides a configured set of objects off screen and back with one-second DOTween moves, chosen by
  * each entry's direction. HideElements and ShowElements apply opposite fixed offsets to the
  * current position, so they are meant to alternate. Two hides in a row push an element twice as
- * far, and a call made during a running tween starts from the mid-tween position.
+ * far, and a call made during a running tween starts from the mid-tween position. With startHidden
+ * set, Start already counts as the first hide, so the first call should be ShowElements.
  */
 using System;
 using DG.Tweening;
@@ -30,9 +31,22 @@
 {
     public HiddenElement[] elementsTohide;
 
+    [Tooltip("Place the elements at their hidden position on start, without animating.")]
+    public bool startHidden = false;
+
     void Start()
     {
+        if (!startHidden)
+        {
+            return;
+        }
 
+        // Reuse the hide offsets, then jump every move to its end so no slide-out is seen.
+        HideElements();
+        for (int i = 0; i < elementsTohide.Length; i++)
+        {
+            elementsTohide[i].element.transform.DOComplete();
+        }
     }
 
     void Update()
